The leak check on a cup grip answers with one yes/no per cup and a single crash flag for the whole grip. Nobody can tell whether a cup misses the part, sits over a hole or crosses an edge, and close skirts go unreported once any cup leaks. The inspection drawing paints every cup red, whatever its result.

Callers should be able to ask GetCupSeats, for a bend or a separator, how each cup sits and why. The drawing should show those verdicts. Existing leak and crash results must stay the same, and magnetic cups stay unjudged.

The private GetLeakyCups does three jobs in one body. It maps each cup through the grip transform, decides which cups leak, and optionally opens an inspection drawing. What leaves the method is a bool array and one more bool. Everything it learns about the cause is gone by then, and the cause is what someone adjusting a grip needs.

The loss is easy to locate. The leak loop joins three questions with "or" into cupLeaks: is the centre outside every outer loop, is it inside a hole, is a hole's P1 closer than the cup radius. Later a footprint that crosses an outline sets the same leaky flag. Moving the grip helps a cup hanging off the plate, while a cup over a hole may need a different group, but both come out as true.

The skirt result is coarser still. doesCrash is computed only when no cup leaks, and it tests the skirts of all active cups in a single call. It therefore never says which cup is too close to an edge, and with one leaky cup elsewhere the tightness of the others is not examined at all. That is a sensible contract for a quick accept or reject, so I keep it for GetLeakyCups and answer the finer question separately.

The drawing has an ordering problem. The dumpDwg block runs before either leak test, so it has no verdict to show. It paints every footprint red and every skirt yellow and labels each cup with its index, including cups that are switched off. Someone opening it has to work out by eye what the code is about to compute.

I replace the local tuple with a small class, BCupSeat, holding the index, cup type, mapped position, radius, whether the cup is active, and a verdict from an enum ECupSeat. The verdicts are Untested, Sound, NearEdge, CrossesEdge, OverHole and OffPart. IsLeaky follows from the verdict, so the bool and the reason cannot drift apart. A reference type also removes the write-back into the list that the tuple needs because it is a value copy.

The other route is to widen the tuple GetLeakyCups returns. Its element names and arity are part of what callers deconstruct, so that would break them. A parallel method with its own copy of the geometry would be worse, since two versions of the leak rule would soon disagree. So the placing and judging go into one private method, SeatCups, and both GetLeakyCups and the new GetCupSeats are thin layers over it.

The order of the questions decides the reason when several apply. I ask first whether the centre is outside every outer loop, then about holes, then about crossing edges. A cup that is off the plate is reported as OffPart even if a hole's P1 also happens to be near. As the conditions are the same ones joined by "or" today, the leak flag does not depend on this order; only the name of the reason does.

Take four active suction cups of radius 10. Cup 0 is well inside the plate, cup 1 has its centre outside the outer loop, cup 2 has a hole whose P1 is at distance 9, and cup 3 has a clean footprint but a skirt across an edge. Today the answer is {false, true, true, false} with doesCrash false, because a leak suppresses the skirt test. For cup 2 the comparison is 81 < 100. Afterwards GetLeakyCups returns exactly that, while GetCupSeats reports Sound, OffPart, OverHole and NearEdge.

Now move cups 1 and 2 onto solid material and leave cup 3 where it is. GetLeakyCups gives four false flags and doesCrash true, today and afterwards, without naming a cup. GetCupSeats says NearEdge for cup 3 and Sound for the others, which points straight at the cup to move.

The edge test already has a good shape: all still-sound footprints together first, then one by one only if the combined call crashes. Skirts need the same treatment, so I put it in MarkCrossing, which takes the shape to test and the verdict to assign. It looks only at cups currently marked Sound, so an earlier, more serious verdict is never overwritten by a milder one.

Cost matters, because leak checks are probably run repeatedly while a grip is being chosen. GetLeakyCups therefore does the per-cup skirt pass only when the drawing is requested, and otherwise keeps its single combined skirt call under the same conditions. GetCupSeats always pays for the skirt pass, since that is the answer being asked for. For magnetic grippers the footprint crossing test, whose outcome is thrown away today, no longer runs because no cup is ever marked Sound.

Magnetic cups and switched-off cups both come out as Untested. Calling them Sound would claim something nobody checked. The useAllCups option keeps its meaning: every cup not in state 2 counts as active. The cup layout still comes through GetCupPos, which BFlexiGripper overrides, so grippers with movable cups report the positions their arguments give.

The drawing moves to after the judging. Leaky footprints are red, NearEdge ones blue, sound ones dark green and untested ones grey, and each label carries the index plus the verdict. Skirts stay yellow. The visible differences for someone using dumpDwg are therefore the colours, the longer labels, and that the window opens once the tests are done rather than before them. The numbering stays zero-based, so it still matches positions in the returned array.

Tests should pin the four-cup case above for both methods, and check that every IsLeaky equals the matching flag from GetLeakyCups. I would add a cup whose hole has P1 at exactly the radius, which is not flagged by the P1 comparison because it is strict, a magnetic gripper that yields only Untested, and a switched-off cup with and without useAllCups. One rule I leave alone is that the small-hole check looks at P1 only; changing it would change leak results, which is a separate decision.

@@ -3,8 +3,9 @@
  * groups, sensors and timing values, and derives cached geometry from them: hull, footprint bound,
  * mechanism, colliders and mass properties. None of these caches is cleared when CupPos, CupType
  * or Radius change afterwards. A grip is checked against a part footprint by mapping each cup,
- * shifted so Midpoint is the origin, through the grip transform; GetLeakyCups, TurnLeakyCupsOff
- * and PlaceUsingNFP build on this. Cup states follow one rule throughout: 1 is active, 0 is
+ * shifted so Midpoint is the origin, through the grip transform; GetCupSeats, GetLeakyCups,
+ * TurnLeakyCupsOff and PlaceUsingNFP build on this. GetCupSeats also names what is wrong with
+ * each cup. Cup states follow one rule throughout: 1 is active, 0 is
  * switched off (drawn yellow), 2 is always off (hidden and left out of colliders). Static members
  * hold the catalog of all grippers, rebuilt when the models folder changes or GripSource changes.
  */
@@ -18,6 +19,74 @@
 
 namespace Flux
 {
+	//=================================================================================ECupSeat
+
+	/// <summary>
+	/// How a cup sits on the part, as judged by BCupGrip.GetCupSeats.
+	/// </summary>
+	public enum ECupSeat
+	{
+		/// <summary>
+		/// Not judged, because the cup is switched off or the gripper is magnetic.
+		/// </summary>
+		Untested,
+		/// <summary>
+		/// No fault found.
+		/// </summary>
+		Sound,
+		/// <summary>
+		/// The footprint is clear, but the skirt around it crosses an outline.
+		/// </summary>
+		NearEdge,
+		/// <summary>
+		/// The footprint crosses an outline.
+		/// </summary>
+		CrossesEdge,
+		/// <summary>
+		/// The centre is inside a hole, or a hole starts within the cup radius.
+		/// </summary>
+		OverHole,
+		/// <summary>
+		/// The centre is outside every outer loop.
+		/// </summary>
+		OffPart
+	}
+
+	//=================================================================================BCupSeat
+
+	/// <summary>
+	/// One cup of a grip mapped onto the part, with the verdict on how it sits there.
+	/// </summary>
+	public class BCupSeat
+	{
+		internal BCupSeat(int index, BSuctionCup cup, Point2 pos, double radius, bool isActive)
+		{
+			Index = index;
+			Cup = cup;
+			Pos = pos;
+			Radius = radius;
+			IsActive = isActive;
+			Footprint = cup.FootprintP.Clone().Move(pos.X, pos.Y);
+			Skirt = cup.GetSkirtP(5).Move(pos.X, pos.Y);
+		}
+
+		/// <summary>
+		/// Zero-based cup index, as in CupPos.
+		/// </summary>
+		public int Index { get; }
+		public BSuctionCup Cup { get; }
+		/// <summary>
+		/// Cup centre on the part, after the grip transform.
+		/// </summary>
+		public Point2 Pos { get; }
+		public double Radius { get; }
+		public bool IsActive { get; }
+		public ECupSeat Seat { get; internal set; }
+		public bool IsLeaky { get { return Seat == ECupSeat.CrossesEdge || Seat == ECupSeat.OverHole || Seat == ECupSeat.OffPart; } }
+		internal Pline Footprint { get; }
+		internal Pline Skirt { get; }
+	}
+
 	//=================================================================================BCupGrip
 
 	public class BCupGrip : BGripper
@@ -340,6 +409,27 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Tells in cup order how each cup sits on the part and why it fails. IsLeaky of an entry
+		/// equals the flag GetLeakyCups gives for that cup; NearEdge is reported per cup, even when
+		/// other cups leak.
+		/// </summary>
+		public BCupSeat[] GetCupSeats(BendOp op, IGripSource source, bool useAllCups = false)
+		{
+			return GetCupSeats(op.GetFootprint(source.GripperPlane), op.Tech.Cell, source, source.GripperHoldXfm, useAllCups);
+		}
+		public BCupSeat[] GetCupSeats(BSeparatorInfo info, IGripSource source, bool useAllCups = false)
+		{
+			var gripperCS = info.GripperCS;
+			return GetCupSeats(info.Sheet.Dwg, info.Deposit.Cell, source, Matrix3.To(ref gripperCS), useAllCups);
+		}
+		private BCupSeat[] GetCupSeats(Drawing2 dwg, BCellTech cell, IGripSource source, Matrix3 gripXfm, bool useAllCups)
+		{
+			List<Pline> list = dwg.ClosedPlines.Select(a => a.Pline).ToList();
+			List<BCupSeat> cups = SeatCups(list, cell, source, gripXfm, useAllCups);
+			MarkCrossing(list, cups, a => a.Skirt, ECupSeat.NearEdge);
+			return cups.ToArray();
+		}
 		public (bool[] isLeaky, bool doesCrash) GetLeakyCups(BSeparatorInfo info, IGripSource source, bool dumpDwg = false, bool useAllCups = false)
 		{
             var dwg = info.Sheet.Dwg;
@@ -355,19 +445,18 @@
             return GetLeakyCups(op.GetFootprint(source.GripperPlane), op.Tech.Cell, source, source.GripperHoldXfm, dumpDwg, useAllCups);
         }
         /// <summary>
-        /// Returns per-cup leak flags in cup order and whether the active cup skirts crash the part
-        /// outline. Relies on source.GripConfig being a BCupGripConfig with an entry per cup
-        /// position.
+        /// Maps every cup onto the part and judges the footprints of the active ones against the
+        /// outlines in list; skirts are not looked at here. Relies on source.GripConfig being a
+        /// BCupGripConfig with an entry per cup position.
         /// </summary>
-        private (bool[] isLeaky, bool doesCrash) GetLeakyCups(Drawing2 dwg, BCellTech cell, IGripSource source, Matrix3 gripXfm, bool dumpDwg = false, bool useAllCups = false)
+        private List<BCupSeat> SeatCups(List<Pline> list, BCellTech cell, IGripSource source, Matrix3 gripXfm, bool useAllCups)
         {
 			double r = Radius;
-            List<Pline> list = dwg.ClosedPlines.Select(a => a.Pline).ToList();
             List<Pline> outers = list.Where(a => a.IsOuter).ToList();
             List<Pline> inners = list.Where(a => !a.IsOuter).ToList();
 
 			BCupGripConfig config = source.GripConfig as BCupGripConfig;
-			var cups = new List<(Point2 cupPos, double cupRad, Pline footprint, Pline skirt, bool active, bool leaky)>();
+			var cups = new List<BCupSeat>();
 			var gargs = cell.GripperBC.Args;
 			var cityos = GetCupPos(gargs);
 			for (int ii = 0; ii < cityos.Length; ii++)
@@ -388,19 +477,7 @@
 				if (cupRad.IsZero())
 					cupRad = r;
 
-				cups.Add((p, cupRad, cup.FootprintP.Clone().Move(p.X, p.Y), cup.GetSkirtP(5).Move(p.X, p.Y), active, false));
-			}
-
-			// Opens the outlines, numbered cup footprints and skirts in an editor for inspection.
-			if (dumpDwg)
-			{
-				var b = new DwgBuilder();
-				b.Add(list);
-				b.Add(cups.Select(a => a.footprint), Color32.Red);
-				for (int ii = 0; ii < cups.Count; ii++)
-					b.AddText(cups[ii].cupPos, ii.ToString(), 5, Color32.Black, ETextAlign.Center, 0);
-				b.Add(cups.Select(a => a.skirt), Color32.Yellow);
-				b.Edit();
+				cups.Add(new BCupSeat(ii, cup, p, cupRad, active));
 			}
 
 			//determine cups in the air
@@ -408,54 +485,86 @@
 			{
 				var cup = cups[ii];
 				// Only active suction cups are tested; magnetic cups are never flagged here.
-				if ((cup.active && !Magnetic))
+				if (cup.IsActive && !Magnetic)
 				{
-                    double sq = cup.cupRad * cup.cupRad;
+                    double sq = cup.Radius * cup.Radius;
                     // A cup leaks when its centre is outside every outer loop, inside a hole, or a
                     // hole's P1 point is within the cup radius. Example: radius 10 gives sq 100; a
                     // hole P1 at distance 9 (81) flags the cup.
-                    bool cupLeaks = outers.None(a => a.QContains(cup.cupPos)) ||
-                                    inners.Any(a => a.QContains(cup.cupPos)) ||
-                                    inners.Any(a => a.P1.DistToSq(cup.cupPos) < sq);
-                    if (cupLeaks)
-                    {
-                        cup.leaky = true;
-                        // The tuple is a value copy, so it must be written back to take effect.
-                        cups[ii] = cup;
-                    }
+                    if (outers.None(a => a.QContains(cup.Pos)))
+                        cup.Seat = ECupSeat.OffPart;
+                    else if (inners.Any(a => a.QContains(cup.Pos)) || inners.Any(a => a.P1.DistToSq(cup.Pos) < sq))
+                        cup.Seat = ECupSeat.OverHole;
+                    else
+                        cup.Seat = ECupSeat.Sound;
                 }
             }
 
 
-			// All still-sound active footprints are tested together first; each one is tested
-			// alone only if that combined test crashes, which marks only the cups that actually
-			// cross an edge.
-			var leakies = cups.Where(a => a.active && !a.leaky).Select(a => a.footprint).ToList();		//don't include those that are already leaky
-			if (leakies.Count > 0)
-			{
-				bool crashing = PlinesCrasher.Crashing(list, Vector2.Zero, leakies, Vector2.Zero, true);
-				if (crashing)
-					for (int ii = 0; ii < cups.Count; ii++)
-					{
-						var cup = cups[ii];
-						if (cup.active && !cup.leaky && !Magnetic)
-						{
-							bool crashingOne = PlinesCrasher.Crashing(list, Vector2.Zero, new Pline[] { cup.footprint }, Vector2.Zero, true);
-							if (crashingOne)
-							{
-								cup.leaky = true;
-								cups[ii] = cup;
-							}
-						}
-                    }
-            }
-
-			var isLeaky = cups.Select(a => a.leaky).ToArray();
+			MarkCrossing(list, cups, a => a.Footprint, ECupSeat.CrossesEdge);
+			return cups;
+		}
+		/// <summary>
+		/// Gives the verdict to each cup still Sound whose shape crosses an outline. All these
+		/// shapes are tested together first; each one is tested alone only if that combined test
+		/// crashes.
+		/// </summary>
+		private static void MarkCrossing(List<Pline> outlines, List<BCupSeat> cups, Func<BCupSeat, Pline> shape, ECupSeat verdict)
+		{
+			var sound = cups.Where(a => a.Seat == ECupSeat.Sound).ToList();
+			if (sound.Count == 0)
+				return;
+			if (!PlinesCrasher.Crashing(outlines, Vector2.Zero, sound.Select(shape).ToList(), Vector2.Zero, true))
+				return;
+			foreach (var cup in sound)
+				if (PlinesCrasher.Crashing(outlines, Vector2.Zero, new Pline[] { shape(cup) }, Vector2.Zero, true))
+					cup.Seat = verdict;
+		}
+		/// <summary>
+		/// Opens the outlines, cup footprints and skirts in an editor for inspection. Footprints
+		/// are red when leaky, blue near an edge, green when sound and gray when untested; each
+		/// label gives the cup index and its verdict.
+		/// </summary>
+		private static void DumpSeats(List<Pline> outlines, List<BCupSeat> cups)
+		{
+			var b = new DwgBuilder();
+			b.Add(outlines);
+			foreach (var cup in cups)
+			{
+				Color32 color = Color32.DarkGreen;
+				if (cup.IsLeaky)
+					color = Color32.Red;
+				else if (cup.Seat == ECupSeat.NearEdge)
+					color = Color32.Blue;
+				else if (cup.Seat == ECupSeat.Untested)
+					color = Color32.Gray(144);
+				b.Add(new Pline[] { cup.Footprint }, color);
+				b.Add(new Pline[] { cup.Skirt }, Color32.Yellow);
+				b.AddText(cup.Pos, $"{cup.Index} {cup.Seat}", 5, Color32.Black, ETextAlign.Center, 0);
+			}
+			b.Edit();
+		}
+		/// <summary>
+		/// Returns per-cup leak flags in cup order and whether the active cup skirts crash the part
+		/// outline.
+		/// </summary>
+		private (bool[] isLeaky, bool doesCrash) GetLeakyCups(Drawing2 dwg, BCellTech cell, IGripSource source, Matrix3 gripXfm, bool dumpDwg = false, bool useAllCups = false)
+		{
+			List<Pline> list = dwg.ClosedPlines.Select(a => a.Pline).ToList();
+			List<BCupSeat> cups = SeatCups(list, cell, source, gripXfm, useAllCups);
+			if (dumpDwg)
+			{
+				// Skirts are judged cup by cup only for the drawing.
+				MarkCrossing(list, cups, a => a.Skirt, ECupSeat.NearEdge);
+				DumpSeats(list, cups);
+			}
+
+			var isLeaky = cups.Select(a => a.IsLeaky).ToArray();
 			// The crash result is reported only for suction grippers with no leaky cup, testing
 			// the skirts of all active cups against the outlines.
 			bool doesCrash = !Magnetic && 
 							isLeaky.AnyTrue() == false && 
-							PlinesCrasher.Crashing(list, Vector2.Zero, cups.Where(a => a.active).Select(a => a.skirt).ToList(), Vector2.Zero, true);
+							PlinesCrasher.Crashing(list, Vector2.Zero, cups.Where(a => a.IsActive).Select(a => a.Skirt).ToList(), Vector2.Zero, true);
 
 			return (isLeaky, doesCrash);
 		}
